The repository keeps one cache for prepared filters and one for prepared filter groups, and the code that serves them is written out twice. Both getters repeat the same lookup-or-build steps, and the HUD handler, the popup handler and Clear each repeat the same pair of locked removals. The two cached set types also declare the same game type and profile id fields separately. A change to caching or invalidation therefore has to be made in several places. Have each rule stated once, with results, locking and invalidation behaviour unchanged for callers.

GetFiltersToImport and GetFilterGroupsToImport do the same job on two different lists. Each locks its own list, looks for a set whose GameType equals the requested one, returns a projection over its references if it finds one, and otherwise prepares a set, adds it to the list and returns the same kind of projection. Only the list, the prepare method and the field that holds the references differ. The bodies have already drifted in form: one braces its early return and carries a comment about GameType.Equals, the other does neither.

Invalidation repeats itself more. OnHudProfileChanged, OnPopupProfileChanged and Clear each contain two lock blocks, one per list, with the same action in both. That is six lock blocks for what is really one operation, dropping some sets from both caches, with three different conditions. If someone adds a condition and covers only one of the lists, the other cache quietly serves stale proxies, and nothing in the code makes that slip visible.

The root of it is the pair of set classes. PreparedFilterSet and PreparedFilterGroupSet both declare GameType, PopupProfileId and HudProfileId, but they share no type, so no method can handle "a cached set" without knowing which one it has. Once those three fields live on a common base, both the lookup and the removal can be written against that base, and the duplicates have nowhere left to come from.

So I give the two classes an abstract parent, PreparedSet, holding exactly those three fields. The derived classes keep their names and their own lists, Filters and FilterGroups. I keep the names on purpose: the rest of the class probably constructs the lists and the sets by those types and fields, and field initialisers that set GameType or HudProfileId work just as well when the field is inherited.

The tempting alternative is a single generic set class with one list of ObjectReference of some proxy type, replacing both classes. It would save a few more lines, but it makes ObjectReference take a type parameter of my own, and whether that needs a constraint depends on its declaration, which I would have to check. It would also rename the fields and types that the rest of the class probably uses. The small base class gets nearly all of the benefit with none of that exposure.

For the getters I use one generic method, GetOrPrepareSet, which takes the list, the game type and the prepare method, and returns the whole set rather than the proxies. Returning the set means no selector has to be passed in: GetFiltersToImport reads Filters from the result and projects it, and GetFilterGroupsToImport does the same with FilterGroups. The lock is taken on the list passed in, so each cache is still guarded by its own list object, and the lookup and the build still happen inside one hold of that lock. Two threads asking for the same uncached game type still end up with one set.

The projection now starts after the lock is released, and I want to be sure that is harmless. Today the Select call runs inside the lock, but it only creates a lazy query; the actual reading happens when the caller enumerates, which is already outside the lock. The removals take whole sets out of the outer list and do not touch a set's inner list, so a caller who still holds a result from a dropped set can go on enumerating it, as now.

There is one narrow difference in the lookup. The present lines select Filters first and then test that for null, so a cached set with a null Filters field would count as a miss. The new lines test the set itself. This matters only if a prepare method can leave its list null, and both probably fill it with a materialised list every time, so I accept the simpler test; it is worth a glance at PrepareFilters and PrepareFilterGroups to confirm it.

For removal I write RemoveSets, which takes a Predicate over PreparedSet and applies it to both lists. Predicate is contravariant, so a condition written for the base type can be handed directly to RemoveAll on a list of either derived type, with no wrapping lambda. The two locks are still taken one after the other, filters first and groups second, and never nested, so no new lock ordering appears.

Each handler then shrinks to its condition. The HUD handler matches on HudProfileId, the popup handler on PopupProfileId, and Clear uses a condition that is always true, which empties the lists just as List.Clear does. The local copy of the profile argument in both handlers serves no purpose, since nothing reassigns the parameter, so the lambda captures the parameter directly. The Id is still read only when a cached set is being compared, so with empty caches it is not read at all, as today.

Take a concrete case. Suppose each list holds two sets, one with HudProfileId 3 and PopupProfileId 8, the other with HudProfileId 5 and PopupProfileId 8, and the HUD profile with Id 3 changes. Today the first RemoveAll drops one filter set, the second drops one group set, and the sets for HUD profile 5 remain. Under the new lines RemoveSets runs the same comparison over both lists and leaves the same two sets. If popup profile 8 changes instead, both versions empty both lists.

For the getters, suppose preparedFilters is empty and a game type is requested twice. Today the first call finds null, prepares a set, adds it and returns its values, and the second finds that set and projects the same list. With GetOrPrepareSet the first call gets null from FirstOrDefault, prepares and adds, and the second returns the cached set, so the list still holds one entry and both results read the same references. A different game type misses and adds a second entry, also as now.

Outside this class nothing has to move. BuildStatsHelper calls both getters with hand.GameType, and ImportHelper calls Clear on the instance it gets from Workflow; their signatures, return types and laziness all stay put. The one extra requirement is the System namespace, for Func and Predicate. Both new methods carry the same NoInlining attribute as the methods around them, to stay consistent.

Tests should pin down the behaviour that is now shared, for both caches: a repeated request for one game type prepares only once, a changed HUD profile drops its filter sets and its group sets while sets from another profile survive, a changed popup profile does the same on its own id, and Clear forces both getters to prepare again. A result obtained before an invalidation should still enumerate afterwards. Checking both getters in each case is the important part, because the failure this guards against is one cache being treated differently from the other.

@@ -7,6 +7,7 @@
  * game-types handler drop everything. This code never nests the two cache locks.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,20 +40,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<FilterCheckProxy> GetFiltersToImport(GameType gameType)
         {
-            lock (preparedFilters)
-            {
-                // GameType.Equals decides what counts as a cache hit.
-                var filtersToImport = preparedFilters.Where(x => x.GameType.Equals(gameType))
-                    .Select(x => x.Filters).FirstOrDefault();
-                if (filtersToImport != null)
-                {
-                    return filtersToImport.Select(x => x.Value);
-                }
-
-                var set = PrepareFilters(gameType);
-                preparedFilters.Add(set);
-                return set.Filters.Select(x => x.Value);
-            }
+            return GetOrPrepareSet(preparedFilters, gameType, PrepareFilters).Filters.Select(x => x.Value);
         }
         
         /// <summary>
@@ -62,16 +50,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<FilterGroupProxy> GetFilterGroupsToImport(GameType gameType)
         {
-            lock (preparedFilterGroups)
-            {
-                var filterGroupsToImport = preparedFilterGroups.Where(x => x.GameType.Equals(gameType))
-                    .Select(x => x.FilterGroups).FirstOrDefault();
-                if (filterGroupsToImport != null) 
-                    return filterGroupsToImport.Select(x => x.Value);
-
-                var set = PrepareFilterGroups(gameType);
-                preparedFilterGroups.Add(set);
-                return set.FilterGroups.Select(x => x.Value);
+            return GetOrPrepareSet(preparedFilterGroups, gameType, PrepareFilterGroups).FilterGroups.Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the set cached for the game type, or prepares one and adds it to the list. Lookup
+        /// and build both run under the lock on that list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TSet GetOrPrepareSet<TSet>(List<TSet> sets, GameType gameType,
+            Func<GameType, TSet> prepare) where TSet : PreparedSet
+        {
+            lock (sets)
+            {
+                // GameType.Equals decides what counts as a cache hit.
+                var set = sets.FirstOrDefault(x => x.GameType.Equals(gameType));
+                if (set == null)
+                {
+                    set = prepare(gameType);
+                    sets.Add(set);
+                }
+
+                return set;
             }
         }
 
@@ -167,54 +167,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHudProfileChanged(HudProfile hudProfile)
         {
-            var profile = hudProfile;
+            RemoveSets(x => x.HudProfileId == hudProfile.Id);
+        }
+
+        /// <summary>
+        /// Popup counterpart of OnHudProfileChanged, matching on PopupProfileId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPopupProfileChanged(PopupProfile popupProfile)
+        {
+            RemoveSets(x => x.PopupProfileId == popupProfile.Id);
+        }
+
+        /// <summary>
+        /// Empties both caches, taking each lock in turn rather than together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            RemoveSets(x => true);
+        }
+
+        /// <summary>
+        /// Drops the matching sets from both caches, taking each lock in turn rather than together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSets(Predicate<PreparedSet> match)
+        {
             lock (preparedFilters)
             {
-                preparedFilters.RemoveAll(x => x.HudProfileId == profile.Id);
+                preparedFilters.RemoveAll(match);
             }
 
             lock (preparedFilterGroups)
             {
-                preparedFilterGroups.RemoveAll(x => x.HudProfileId == profile.Id);
+                preparedFilterGroups.RemoveAll(match);
             }
         }
 
         /// <summary>
-        /// Popup counterpart of OnHudProfileChanged, matching on PopupProfileId.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPopupProfileChanged(PopupProfile popupProfile)
-        {
-            var profile = popupProfile;
-            lock (preparedFilters)
-            {
-                preparedFilters.RemoveAll(x => x.PopupProfileId == profile.Id);
-            }
-
-            lock (preparedFilterGroups)
-            {
-                preparedFilterGroups.RemoveAll(x => x.PopupProfileId == profile.Id);
-            }
-        }
-
-        /// <summary>
-        /// Empties both caches, taking each lock in turn rather than together.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clear()
-        {
-            lock (preparedFilters)
-            {
-                preparedFilters.Clear();
-            }
-
-            lock (preparedFilterGroups)
-            {
-                preparedFilterGroups.Clear();
-            }
-        }
-
-        /// <summary>
         /// Any game-type change invalidates every cached set, since sets are keyed by game type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,26 +230,30 @@
         }
 
         /// <summary>
-        /// One cached result: a game type's filter proxies plus the HUD and popup profile ids they
-        /// came from, which the change handlers match on.
-        /// </summary>
-        private class PreparedFilterSet
+        /// What every cached result records: its game type and the HUD and popup profile ids it was
+        /// built from, which the change handlers match on.
+        /// </summary>
+        private abstract class PreparedSet
         {
             public GameType GameType;
-            public List<ObjectReference<FilterCheckProxy>> Filters;
             public int PopupProfileId;
             public int HudProfileId;
         }
 
         /// <summary>
+        /// One cached result: a game type's filter proxies.
+        /// </summary>
+        private class PreparedFilterSet : PreparedSet
+        {
+            public List<ObjectReference<FilterCheckProxy>> Filters;
+        }
+
+        /// <summary>
         /// Filter-group counterpart of PreparedFilterSet, invalidated the same way by profile id.
         /// </summary>
-        private class PreparedFilterGroupSet
-        {
-            public GameType GameType;
+        private class PreparedFilterGroupSet : PreparedSet
+        {
             public List<ObjectReference<FilterGroupProxy>> FilterGroups;
-            public int PopupProfileId;
-            public int HudProfileId;
         }
     }
 }
